Every run of the tool opens a new timestamped log in the Logs folder beside the executable, and nothing ever removes the old ones. On a machine where the tool runs often, or with debug mode on, that folder grows without limit. We want an optional cap on how many run logs are kept. When a run starts a new log, the oldest ones beyond the cap should be deleted. The default must keep every log, exactly as today. A log that cannot be deleted, for example one still open in Notepad, must not stop or disturb the run.

Logger opens its file lazily. On the first call to Log with pToLogFile set, it creates the Logs folder under the application base directory and builds a name like Log_20240104_093000.txt from the current time. It then opens a StreamWriter in append mode on that name. Nothing else in the class looks at the folder again. Each run leaves one more file behind, and the class has no way to bound the total.

The retention belongs in Logger itself, because only Logger knows the folder and the naming pattern. If each caller had to remember to clean up, the pattern would be duplicated and the cleanup would be easy to forget. Pages that reach Logger only through Log would skip it entirely.

I add a static MaxLogFiles property next to the existing static settings DebugMode and CurrentLogFileName. Its default is zero, and zero or less means keep everything. With the default, existing behaviour is unchanged for every current caller. That includes the test that reads Logger.CurrentLogFileName after a run and expects the file to exist. A caller that wants the cap sets the property before its first Log call.

The pruning runs right after the new StreamWriter is opened, inside the existing lock on LogLock. Two reasons drive that placement. First, it happens once per run, which is when the folder gains a file. Second, by then CurrentLogFileName is already set, so the new file can be left alone by name instead of by guessing. I considered pruning in StopLogging instead. But StopLogging is only reached if the program shuts down cleanly through GlobalItems, so a crash would skip the cleanup. Opening time is the one moment every run is sure to pass through.

The helper lists Log_*.txt in the folder and sorts the names ordinally, ignoring case, then reverses them. The timestamp in the name is yyyyMMdd_HHmmss, a fixed-width format, so that name order is chronological and the newest files come first. No dates need to be read from file metadata, which could be changed by copying.

The loop starts its kept count at one for the log just opened. It skips the current file, keeps the next files until the count reaches MaxLogFiles, and deletes everything after that. Only files matching the Log_ prefix are touched. Any other file someone drops into Logs is safe. The per-input logs LoggingEx writes beside the CSV files live elsewhere and are unaffected.

Deletion can fail. Another instance of the tool may have its log open, Notepad may be holding one after Page3 opened it, or permissions may forbid it. I catch IOException and UnauthorizedAccessException separately, in the file's plain style, and write a note straight to _logFile. I deliberately do not route that note through Log with a "(warning)" marker. Log would bump WarningCount, and the pages and tests use that count to summarise the remapping run. A housekeeping hiccup should not appear as a data warning there. Writing directly is safe because we are already inside the lock and _logFile was just created. The missed file will be tried again on the next run.

Some edge cases still work. If two runs start in the same second, they share one name; the writer appends, and the name skip protects that file too. Log calls with pToLogFile false never open a file, so they never prune, which matches the existing lazy behaviour. A cap of one keeps only the current log. The path comparison relies on Directory.GetFiles returning the folder joined with the file name, the same shape that Path.Combine gave CurrentLogFileName. I compare ignoring case, since Windows paths are case-insensitive.

An example makes the effect concrete. Suppose Logs holds Log_20240101_080000.txt, Log_20240102_080000.txt and Log_20240103_080000.txt, and a run on the 4th opens Log_20240104_080000.txt. Today the folder ends with four files. With MaxLogFiles at 3, the sorted list is the 4th, 3rd, 2nd and 1st. The 4th is skipped as current, and the 3rd and 2nd are kept, bringing the count to three. Only the 1st is deleted, leaving three. With MaxLogFiles left at 0, the helper returns at once and all four remain.

A test should pin down a few things. With a cap of N and more than N older Log_ files present, exactly the oldest are removed after the first logged line. The current file and any non-matching file in the folder survive. The default of zero removes nothing. WarningCount and ErrorCount are not changed by pruning. Each test should reset MaxLogFiles afterwards, the same way the existing tests reset DebugMode. The class summary gets a sentence about the new retention so the comment stays accurate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The tool's log: one file a run in the Logs folder beside the executable. Lines holding
-    /// "(error)" or "(warning)" are counted for the summaries the pages show.
+    /// "(error)" or "(warning)" are counted for the summaries the pages show. When MaxLogFiles
+    /// is set, the oldest run logs beyond that count are deleted as a new log is started.
     /// </summary>
     public static class Logger
     {
@@ -20,6 +21,12 @@
         public static int WarningCount { get; private set; }
 
         public static string CurrentLogFileName { get; private set; }
+
+        /// <summary>
+        /// How many run logs, the current one included, to keep in the Logs folder. Older
+        /// Log_*.txt files are deleted when a new log is opened. Zero or less keeps every log.
+        /// </summary>
+        public static int MaxLogFiles { get; set; }
 
         /// <summary>
         /// Logs one line. pDebugOnly lines are dropped unless DebugMode is on; pShowMessageBox also
@@ -58,6 +65,7 @@
                         Directory.CreateDirectory(logFolder);
                         CurrentLogFileName = Path.Combine(logFolder, string.Format("Log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
                         _logFile = new StreamWriter(CurrentLogFileName, true);
+                        PruneOldLogFiles(logFolder);
                     }
                     _logFile.WriteLine(line);
                     if (pFlush)
@@ -72,6 +80,53 @@
                 bool isError = pText.IndexOf("(error)", StringComparison.OrdinalIgnoreCase) >= 0;
                 MessageBox.Show(pText, isError ? "Error" : "Information", MessageBoxButtons.OK,
                     pWarningBox ? MessageBoxIcon.Warning : isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest run logs in pLogFolder so that, with the current one, no more than
+        /// MaxLogFiles remain. Called with LogLock held, right after a new log is opened. Files that
+        /// cannot be deleted are noted in the log without touching the error or warning counts.
+        /// </summary>
+        private static void PruneOldLogFiles(string pLogFolder)
+        {
+            int maxLogFiles = MaxLogFiles;
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+
+            string[] logFiles = Directory.GetFiles(pLogFolder, "Log_*.txt");
+            // The names carry yyyyMMdd_HHmmss, so descending name order is newest first.
+            Array.Sort(logFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(logFiles);
+
+            int kept = 1; // the log just opened
+            foreach (string logFile in logFiles)
+            {
+                if (string.Equals(logFile, CurrentLogFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (kept < maxLogFiles)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logFile);
+                }
+                catch (IOException ex)
+                {
+                    _logFile.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} Could not delete old log file {1}: {2}", DateTime.Now, logFile, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logFile.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} Could not delete old log file {1}: {2}", DateTime.Now, logFile, ex.Message));
+                }
             }
         }
 
